A SoE init command can only be disabled as a whole. One command may be listed for several transitions, and the engine cannot keep it for one of them while switching it off for another. Let the engine switch a command off for individual transitions, so that the generated InitCmd names only the ones still active. The shared information object must not be altered for this. If every listed transition is switched off, the entry should keep its full transition list and be marked as disabled. Commands with nothing switched off per transition must produce the same XML as today.

The engine has exactly one way to turn a SoE init command off, the boolean `Disabled`. When it is set, `GenerateXml` adds a `Disabled` element with the value "1" to the entry. That element applies to the whole InitCmd, while the transitions are a list: the loop over `Information.Transition` writes one `Transition` element for each. So the switch is coarser than the thing it switches, and a command needed in one transition but unwanted in another has no proper representation.

The only workaround today is to change the transition list on the wrapped information object. I don't want that. `Information` holds the description the command came from, and `GetInformation` hands the same object out to others. If the engine trims its list there, the fact that the command was originally listed for more transitions is lost, and anything else holding that object sees the trimmed list. The class already keeps engine decisions such as `Timeout`, `OpCode` and `Disabled` on itself, beside the information object, and a per-transition switch belongs with them.

I will add a `DisabledTransitions` list to this class, created empty in the constructor, and let `GenerateXml` leave out the transitions it contains. A list with a private setter suits the auto-property style here: callers can add to it or clear it, but cannot set it to null. Entering a transition twice does no harm, because the only question asked of the list is whether it contains a value.

I considered the opposite shape, a list of transitions that stay active. It would need a special meaning for "not set", since an empty list would otherwise switch off every existing command. It would also fall out of step if `Information`, which has a public setter, were replaced later. With a list of exclusions, empty naturally means no change, and existing code that constructs the object with just its information argument gets the behaviour it has now.

The case that needs a decision is when every listed transition is switched off. Filtering alone would produce an InitCmd without any `Transition` element and without `Disabled`. How a reader of the file treats such an entry is not something I want to depend on, and the entry would no longer say where the command belongs. There is already a clear way to express a command that never runs, so I use it: the full transition list is written and `Disabled` is "1", exactly what setting the boolean produces.

The reverse trap is a command whose information lists no transitions at all. A careless "all are disabled" test is true for an empty list, and such a command would suddenly gain a `Disabled` element. The helper therefore returns true only if it has met at least one transition and all of them are excluded. With an empty transition list the result is false, and the entry is written as it is today.

Take a command whose two transitions are written as PS and SO, with `Disabled` false. Today both `Transition` elements appear and nothing can change that from this class. With SO in `DisabledTransitions`, the new loop writes only PS and no `Disabled` element. With both in the list, PS and SO are both written, followed at the end by `Disabled` with "1". With the list left empty, the helper returns false at the first transition, the condition in the loop holds for both, and the output is the present one.

The two switches also have to work together. If `Disabled` is true and only SO is excluded, the entry contains PS and `Disabled` "1". I prefer this to restoring the full list, because clearing the boolean later then gives the expected remainder and SO does not come back unnoticed. A transition in `DisabledTransitions` that the information object does not list has no effect, because the loop and the helper both walk the information's list and only look values up in the other one. Throwing for it would be awkward, as `Information` can be exchanged after the list has been filled.

The answer is worked out when the XML is written, not when the list is changed. That way it always fits the current `Information`, and there is no cached state to maintain. The transition list is walked twice per entry, which is negligible for lists this short. The relative order of the remaining transitions is kept, since the loop still follows the information's list.

Some comments have to follow. The summary of `Disabled` should say that it covers all transitions, the loop comment can no longer promise one element per listed transition, and the remark beside the `Disabled` element needs the second condition. The overview at the top of the file should mention the new list too. Outside this class, the conversion of these commands into slave patches reads the transitions from the information object, so it probably will not carry the per-transition choice. That still has to be checked before the engine relies on both together, but it does not affect anyone who leaves the list empty.

Tests should compare the XML for five situations: nothing excluded, one of two excluded, both excluded, an excluded transition that is not listed, and an information object with no transitions while the exclusion list is filled. The both-excluded result should be identical to that of the same command with only `Disabled` set. One more check should confirm that the information object's transition list is unchanged after writing, because leaving it alone is the main reason for putting the switch here.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SoE init command from the information layer and adds the values the engine sets: fixed
- * flag, timeout, op code, element flags, attribute and a disable switch. GetInformation exposes
- * the wrapped object through IEcDependencyInitCommand. GenerateXml writes a single InitCmd
- * element, taking transitions, comment, channel, IDN and data from the wrapped object and the rest
- * from this one.
+ * flag, timeout, op code, element flags, attribute, a disable switch and a list of transitions the
+ * command is switched off for. GetInformation exposes the wrapped object through
+ * IEcDependencyInitCommand. GenerateXml writes a single InitCmd element, taking transitions,
+ * comment, channel, IDN and data from the wrapped object and the rest from this one. Transitions
+ * that are switched off are left out; if that would leave none, all of them are written and the
+ * command is marked as disabled.
  */
 #region Header
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion Header
@@ -35,19 +38,48 @@
         /// <summary>SoE Attribute</summary>
         public UInt32 Attribute { get; set; }
 
-        /// <summary>Disable this init command</summary>
+        /// <summary>Disable this init command for all of its transitions</summary>
         public Boolean Disabled { get; set; }
+
+        /// <summary>Transitions for which this init command is switched off</summary>
+        /// <remarks>
+        /// The command stays active for its other transitions. Only transitions listed by the
+        /// information object matter, any others in here have no effect. The information object
+        /// itself is not changed. If every listed transition is in here, the command is written
+        /// like one with <see cref="Disabled"/> set.
+        /// </remarks>
+        public List<EcTransitionType> DisabledTransitions { get; private set; }
 
         /// <summary>Constructor</summary>
         /// <param name="info">Information object of this object</param>
         public EcDependencySoEInitCommand(EcInfoSoEInitCommand info)
         {
             Information = info;
+            DisabledTransitions = new List<EcTransitionType>();
         }
 
         public IEcInfoInitCommand GetInformation()
         {
             return Information;
+        }
+
+        /// <summary>Is every transition of the information object switched off individually?</summary>
+        /// <returns>True if there is at least one transition and all of them are switched off</returns>
+        private bool AreAllTransitionsDisabled()
+        {
+            bool hasTransition = false;
+
+            foreach (EcTransitionType transition in Information.Transition)
+            {
+                if (!DisabledTransitions.Contains(transition))
+                {
+                    return false;
+                }
+                hasTransition = true;
+            }
+
+            // Without any listed transition there is nothing to switch off.
+            return hasTransition;
         }
 
         /// <summary>Serialize to Xml</summary>
@@ -59,10 +91,16 @@
             // false depends on that helper.
             EcXmlUtility.WriteOptionalBoolAttr(writer, "Fixed", Fixed);
 
-            // One Transition element is written per listed transition, in list order.
+            bool allTransitionsDisabled = AreAllTransitionsDisabled();
+
+            // One Transition element is written per active transition, in list order. If none is
+            // active, the full list is kept and the command is marked as disabled below.
             foreach (EcTransitionType transition in Information.Transition)
             {
-                writer.WriteElementString("Transition", EcTransitionTypeHelper.GetName(transition));
+                if (allTransitionsDisabled || !DisabledTransitions.Contains(transition))
+                {
+                    writer.WriteElementString("Transition", EcTransitionTypeHelper.GetName(transition));
+                }
             }
 
             if (!string.IsNullOrEmpty(Information.Comment))
@@ -87,9 +125,10 @@
                 // Data is written as hex only when present; a null array leaves the element out.
                 writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(Information.Data));
             }
-            if (Disabled)
+            if (Disabled || allTransitionsDisabled)
             {
-                // Disabled appears only when set, with the value "1".
+                // Disabled appears only when set or when every listed transition is switched off,
+                // with the value "1".
                 writer.WriteElementString("Disabled", "1");
             }
             writer.WriteEndElement();
